Viewport order decides which viewport applies where two overlap, yet the collection offers no way to change it. Putting a viewport in at its new place and then removing the old occurrence looks right in the collection, but the viewport disappears from the PDF array.

Add a public Move(oldIndex, newIndex) that carries the new order into the array and rejects indexes outside the collection. Removing one of two occurrences must keep the viewport in the array, placed to match the one that stays. Inserted viewports must follow their predecessors there, even if the array holds other entries.

The collection keeps two things in step: the managed list of PdfViewport objects and variableToken, the array that holds their dictionaries. Order in that array has meaning. The PDF specification has a reader examine the viewports of a page from the last to the first and take the first one that contains the point, so where two overlap the later one wins. Reordering is therefore a real operation on a page, and today a caller has to assemble it from inserts and removals.

One natural way to assemble it goes wrong. Take a collection of A and B with the array also A, B, and suppose the caller wants B first. Inserting B at 0 gives the list B, A, B. The check in InsertItem finds B's dictionary already in the array and adds nothing, so the array stays A, B. Removing index 2 brings the list to B, A, but RemoveItem calls variableToken.Remove for B unconditionally and the array is left with only A. The viewport is still in the collection and no longer in the array.

The page assigns the collection's DisconnectSelection to its VP entry, so what counts for the document is the array and not the managed list. A viewport missing there is probably missing from the saved file too, with no exception to warn anyone. That makes me want both a direct Move and a RemoveItem that copes with the second occurrence, because the comment in InsertItem openly admits that the list can hold the same viewport twice.

The second weakness is the position. InsertItem passes the collection index straight to variableToken.Insert, which is right only while both sequences line up entry for entry. With the list A, A the array has just A, so adding B asks for position 2 in an array of length 1, which probably throws. A page also builds the collection from an existing array, and that array can probably contain entries that never become viewports. With an array of null, A and the list A, adding B inserts at 1 and yields null, B, A, which is the wrong order. A Move built on that index would inherit the same fault.

So I want one rule for positions, in a small private helper, InsertIntoArray. It goes over the viewports before the given index, looks up each one's array position and takes the largest plus one. A viewport with no entry gives -1, which becomes 0 and changes nothing. In the example above A sits at 1, so B goes to 2 and the array reads null, A, B. When list and array line up exactly, the result equals the index, so ordinary adds and inserts land where they do now.

I considered anchoring on the following viewport instead, but a duplicate spoils that. With the list A, B, A and the array A, B, inserting X at 2 would find A as its successor and put X at the very front. Taking the maximum over the predecessors puts it after B. Clearing the array and refilling it from the list would be shorter still, but it would throw away any entries the collection does not represent, and reordering viewports gives no licence for that.

Move first reads the viewport at oldIndex, where the indexer already throws ArgumentOutOfRangeException for a bad value. It then checks newIndex against 0 and Count before touching anything, so a rejected call leaves both sequences alone. newIndex is the final index, which means Count itself is invalid. Equal indexes return early. Otherwise it uses the base methods for the list, then takes the dictionary out of the array and puts it back through the helper. Going through the base methods avoids the overrides changing the array halfway through the operation.

For A, B, C, calling Move(2, 0) gives the list C, A, B. The array drops C, the helper has no predecessors to look at, and C goes in at 0, so the array is C, A, B. Calling Move(0, 2) on the same start gives B, C, A: after A is taken out, C is at 1 and A goes to 2.

RemoveItem still drops the dictionary first, then asks IndexOf whether the viewport remains in the list. If it does, the helper puts the entry back according to the first remaining occurrence. In the B, A, B case that gives B, A in the array, matching the list. Merely leaving the old entry where it was would save the viewport but keep the order A, B. Removing the only occurrence does exactly what it does now.

Tests should compare list and array after moves in both directions, after the insert-then-remove sequence, and after an add to a collection whose array has a leading foreign entry. They should also pin that Move with newIndex equal to Count throws and changes nothing. The helper does one IndexOf per predecessor, which is quadratic in the worst case, but a page probably carries only a handful of viewports and I prefer the simple loop.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents viewport collection.
 	/// </summary>
+	/// <remarks>
+	/// The order matters where viewports overlap: a PDF reader examines them from the last to the
+	/// first, so the later viewport wins. Use <see cref="Move"/> to change the order.
+	/// </remarks>
 	public class PdfViewportCollection : Collection<PdfViewport>
 	{
 		private PdfCosArray variableToken;
@@ -63,7 +67,9 @@
 			// duplicates; the managed list, however, can still hold the same viewport twice.
 			if (variableToken.IndexOf(newViewport.ViewportDictionary) == -1)
 			{
-				variableToken.Insert(index, newViewport.ViewportDictionary);
+				// The array and the managed list can differ in length, so index is not always the
+				// right position in the array.
+				InsertIntoArray(index);
 			}
 		}
 
@@ -86,6 +92,33 @@
 		}
 
 		/// <summary>
+		/// Moves the viewport at the specified index to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the viewport to move.</param>
+		/// <param name="newIndex">The zero-based index of the viewport after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfViewport viewport = this[oldIndex];
+
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The base methods are called so the array is changed only once, below.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, viewport);
+
+			variableToken.Remove(viewport.ViewportDictionary);
+			InsertIntoArray(newIndex);
+		}
+
+		/// <summary>
 		/// Removes the viewport at the specified index of the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
@@ -96,6 +129,15 @@
 			PdfViewport viewport = this[index];
 			base.RemoveItem(index);
 			variableToken.Remove(viewport.ViewportDictionary);
+
+			// The managed list can hold the same viewport twice. The one that stays keeps an entry
+			// in the array, at the position that matches its place in the list.
+			int remainingIndex = IndexOf(viewport);
+
+			if (remainingIndex != -1)
+			{
+				InsertIntoArray(remainingIndex);
+			}
 		}
 
 		/// <summary>
@@ -107,5 +149,23 @@
 
 			variableToken.Clear();
 		}
+
+		/// <summary>
+		/// Inserts the dictionary of the viewport at the specified index into the array, directly
+		/// after the entries of all viewports that precede it in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the viewport in the collection.</param>
+		private void InsertIntoArray(int index)
+		{
+			int arrayIndex = 0;
+
+			for (int i = 0; i < index; i++)
+			{
+				// A viewport without an entry gives -1 and does not affect the position.
+				arrayIndex = Math.Max(arrayIndex, variableToken.IndexOf(this[i].ViewportDictionary) + 1);
+			}
+
+			variableToken.Insert(arrayIndex, this[index].ViewportDictionary);
+		}
 	}
 }
